A stored value that cannot be read crashes the storage layer instead of reading as unset. A malformed date in the store makes every date getter throw. A list key holding something other than a JSON list breaks the queue, invites, pass helpers and receipts, and so does a null entry. A queue entry that is not a number breaks the whole queue. This is worst during a restore from server data: the old store is wiped first, so a bad livesDate aborts the restore halfway and the levels and power-ups are lost. Unreadable values should read as their defaults, and the restore should complete.

Date and list reads in this class go through a few private helpers. getDate returns DateTime.MinValue for a missing or empty string, but otherwise calls DateTime.Parse, which throws FormatException on anything it cannot parse. getList casts the result of MiniJSON.Json.Deserialize straight to List<object> and calls ToString on every entry. Anything other than a JSON array breaks that: a bare number gives an invalid cast, and text MiniJSON cannot parse gives null and then a failing Select. A null entry throws inside ToString. GetQueue then runs int.Parse over every entry, so a single non-numeric entry throws for the whole queue.

These bad values are not only theoretical. The ext* setters write any key by name with any string. uppackPlayerData also copies livesDate from server data verbatim with setString. Its own comment admits that a malformed livesDate makes getDate throw.

The restore path is what makes this serious. uppackPlayerData calls removeAllPlayerStorage first and only then writes fields back one by one. The lives block runs before the levels and powerups blocks, so a throw there leaves a wiped store with no level results and no power-ups. The player loses progress because of one bad date string.

I am fixing this at the readers, not by validating in each caller. I considered checking livesDate with TryParse inside uppackPlayerData only. That would leave GetLivesDate, GetLastPlayDate, the heart send dates and the rest throwing forever once a bad string is stored. getDate already maps "missing" to MinValue, and callers already treat MinValue as "never". The uppack check compares GetLivesDate() against MinValue and replaces it with UtcNow. Returning MinValue for an unparseable string fits that existing contract. So getDate switches to DateTime.TryParse with the same InvariantCulture and RoundtripKind arguments, and returns MinValue when parsing fails. Valid "o" strings still parse exactly as before. The uppack code needs no logic change, only its comment: a malformed livesDate now reads as MinValue and is replaced by now.

For lists I use the same idea. getList uses an "as" cast. Anything that is not a List<object> reads as an empty list, the same as a missing key, and null entries are filtered out before ToString. This also makes the writers self-healing. AddToQueue, AddInvitable, AddPassHelper and AddUnibillReceipt read with getList, append, and save with setList. A corrupt key therefore gets overwritten with a valid JSON list on the next add, rather than blocking adds for good. GetQueue uses int.TryParse, the same overload family and current culture as the int.Parse it replaces, and skips entries that do not parse. AddToQueue writes level.ToString(), so valid entries round-trip unchanged. The comment that says int.Parse throws becomes false and gets rewritten.

Two examples. First, a restore where data has "lives" = 3 and "livesDate" = "yesterday". Today the wipe happens, lives is set to 3, livesDate is stored as "yesterday", and GetLivesDate throws FormatException, so nothing after it is restored. With the new getDate, GetLivesDate returns MinValue, livesDate becomes UtcNow, and the levels and powerups blocks run. Second, a queue stored as ["3","x","7"]. Today GetQueue throws; afterwards it returns [3, 7]. A queue stored as the bare text 3,7 makes MiniJSON return a number, not a list. Today that is an invalid cast; afterwards GetQueue returns an empty list, and the next AddToQueue stores a proper list.

A few edge cases. An empty string still short-circuits to MinValue before TryParse, as now. A string such as "0001-01-01T00:00:00.0000000", which removeAllPlayerStorage can write for a missing levels date, still parses to MinValue. A valid JSON list of numbers such as [5,6] still reads as "5" and "6", because entries still go through ToString. The one caller that counts the queue through GetQueue().ToList().Count keeps working, since the return type is unchanged. Behaviour differs only for inputs that used to throw.

Tests should pin four things. getDate on a malformed string returns MinValue, and a value written by setDate still round-trips with its kind. getList returns an empty list for a non-array value and drops null entries. GetQueue skips non-numeric entries and keeps the numeric ones in order. uppackPlayerData with a bad livesDate still restores levels and powerups and stores a current lives date.

@@ -91,8 +91,17 @@
 
     public List<int> GetQueue()
     {
-        // Stored as a JSON list of strings; int.Parse throws on an entry that is not a number.
-        return getList("queue").Select(s => int.Parse(s)).ToList();
+        // Stored as a JSON list of strings; an entry that is not a number is skipped.
+        List<int> queue = new List<int>();
+        foreach (string s in getList("queue"))
+        {
+            int level;
+            if (int.TryParse(s, out level))
+            {
+                queue.Add(level);
+            }
+        }
+        return queue;
     }
 
     public void AddToQueue(int level)
@@ -466,8 +475,8 @@
         {
             SetLivesNum(Convert.ToInt32(data["lives"]));
             setString("livesDate", data.ContainsKey("livesDate") ? data["livesDate"].ToString() : string.Empty);
-            // A missing or empty livesDate reads as MinValue and is replaced by now. A malformed
-            // one makes getDate throw.
+            // A missing, empty or malformed livesDate reads as MinValue and is replaced by now, so a
+            // bad date in the data does not stop the restore after the wipe.
             if (GetLivesDate() == DateTime.MinValue)
             {
                 SetLivesDate(DateTime.UtcNow);
@@ -565,8 +574,14 @@
         {
             return DateTime.MinValue;
         }
-        // RoundtripKind keeps the UTC or local kind that the "o" format wrote.
-        return DateTime.Parse(val, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        DateTime date;
+        // RoundtripKind keeps the UTC or local kind that the "o" format wrote. A value that does not
+        // parse reads as DateTime.MinValue as well, like a missing one.
+        if (!DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+        {
+            return DateTime.MinValue;
+        }
+        return date;
     }
 
     private void setDate(string key, DateTime date)
@@ -576,9 +591,14 @@
 
     private List<string> getList(string key)
     {
-        // A missing key reads as "[]", an empty list; entries come back via ToString.
-        List<object> items = (List<object>)MiniJSON.Json.Deserialize(PlayerPrefs.GetString(key, "[]"));
-        return items.Select(o => o.ToString()).ToList();
+        // A missing key reads as "[]", an empty list; entries come back via ToString. A value that is
+        // not a JSON list reads as an empty list too, and null entries are skipped.
+        List<object> items = MiniJSON.Json.Deserialize(PlayerPrefs.GetString(key, "[]")) as List<object>;
+        if (items == null)
+        {
+            return new List<string>();
+        }
+        return items.Where(o => o != null).Select(o => o.ToString()).ToList();
     }
 
     private void setList(string key, List<string> items)
